In the sort settings dialog, Remove All empties the sort list at once, and nothing brings it back. Cancelling does not help: the list is shared between dialogs, so it stays emptied even though the caller is told nothing changed. One misplaced click can cost the user a carefully ordered list.

Remove All should be reversible. The user needs a button in the dialog that takes the removal back, and leaving the dialog in any way other than OK should leave the shared list as if Remove All had never been pressed. Pressing OK after Remove All must still give the caller the emptied list.

The dialog edits a SortSettingTableModel held in the static field _model. CreateTableModel builds it when the field is null and otherwise reuses it, giving it only new SettingView and SortedView references. The handler behind Remove All calls _model.Clear() directly on that shared object. So the one destructive button in the dialog works on state that outlives the dialog, and it does so before the user has confirmed anything.

Show makes this worse in a quiet way. When the dialog closes with anything but OK it returns false and leaves the sortedColumns string alone, so the caller's view of things is right. The model's view is not: it has already been emptied. The caller and the shared model then disagree about what the current sort is, and nothing in Show brings them together again.

Take a list of two sort columns, A then B. Under the present code the user presses Remove All and then Cancel. Show returns false and the caller still holds A then B, but _model now holds nothing. The next dialog finds _model non-null, swaps the two view references and shows that same object. Unless assigning SortedView happens to refill the model, which the comment in CreateTableModel speaks against, the grid opens empty.

With the new behaviour the same clicks go differently. Remove All moves the model holding A then B into _removedModel and puts a new, cleared model into _model. Cancel makes Show return false, and before it does so it takes the set-aside model back. The static field again refers to the object with A then B, which was never touched by the removal, and the next dialog starts from there.

The obvious alternative is to remember the ColumnsToSort string before clearing and write it back later. I only know that property as something the dialog reads, and I don't want to assume the model can be rebuilt from it. A string may also lose rows the user has started but not finished. Keeping the whole object aside needs no conversion at all and cannot lose anything.

Another route is to merely note that Remove All was pressed and do the clearing on OK. The grid would then have to show an empty list while the model is still full, and any column added after the removal would land in the model that is about to be wiped. Swapping in a second model keeps the grid and the model in step at every moment, which is how the dialog works already.

I also considered giving each dialog its own model and dropping the sharing. That is a larger promise than this needs. The field is internal and static, so other code probably reads it while the dialog is up, and the reuse between dialogs may be what carries the list over. I therefore keep _model as the one active model at all times: during the dialog it points at whichever model the grid shows, and only its target changes.

Putting the model back belongs in Show and not in the Cancel handler. The dialog may also be closed by its window's close button, and that route need not pass through _btnCancel_Click. Show sees every outcome, since it already compares the result of ShowDialog with OK. One call on the path that returns false covers Cancel, Escape and the close button alike, and the OK path stays exactly as it is.

For taking the removal back inside the dialog there is a natural place. The button row has four equal columns and the second is deliberately left empty, so an Undo button fits without touching the widths or moving OK and Cancel. Its mnemonic is U, which does not clash with R, O or C. The caption goes through Message.Format like the others; whether the translations already hold that word has to be checked.

A fourth button would mean a fourth copy of the same construction and the same two event subscriptions. I move that into a small CreateButton helper, which takes the caption and the click handler and always attaches GridView_KeyDown. That way Escape acts as Cancel from the new button too, and no button can miss it. The existing three buttons keep their captions, cells and handlers, and the click and key subscriptions happen in the same order as before.

Repeated presses need a decision. If every Remove All set the current model aside, a nervous double click would store the emptied model over the full one and Undo would bring back nothing. So only the first press sets a model aside; later presses clear the replacement. With A then B, pressing Remove All twice and then Undo gives A then B. If the user removes everything, adds C and presses Undo, A then B returns and C is dropped, because Undo goes back to the list before the removal. After an Undo, the next Remove All sets the model aside afresh. Undo with nothing to take back does nothing.

Attaching the models needs some care. The replacement has to receive both view references and be handed to the grid, just as the shared one does when the dialog opens, so I split that part out of CreateTableModel and remember the sorted view in a field. I clear the replacement after attaching it, in case assigning SortedView fills it. On Undo I do the reverse and leave the model's view references alone: they are still right, and assigning them again might overwrite rows the user had edited. Only the grid's TableModel is pointed back, followed by a refresh. That a grid already on screen accepts a second TableModel is probably so, but should be confirmed.

The limit of this is plain. Rows changed by hand in the grid before any Remove All still go straight into the shared model, and Cancel does not revert those; the set-aside model keeps them as they were at the moment of removal. For OK the result is what it is today: the caller gets the ColumnsToSort of the cleared model, plus whatever was added afterwards. The column sort operation that calls Show with a ref string needs no change, since the signature and the meaning of the return value hold.

Tests should pin the outcomes on the static model and on the returned string. Remove All followed by Cancel, by Escape and by the window's close button must each leave _model as the same object with the same ColumnsToSort as before. Remove All followed by OK must return true with the cleared value. Remove All twice and then Undo must give the first list back, and so must adding a column between the removal and the Undo. Undo pressed first of all must leave the list alone, and a removal after an Undo must again be reversible.

@@ -4,7 +4,9 @@
  * frame window, and on OK copies the model's ColumnsToSort into the caller's ref string and
  * returns true. The model is held in a static field: it is created the first time it is needed and
  * then reused, with its setting and sorted views reassigned for each new dialog. Escape from the
- * grid, the layout or any button acts as Cancel, and Remove All clears the model.
+ * grid, the layout or any button acts as Cancel. Remove All sets the model aside and carries on
+ * with an empty one. Undo, or closing the dialog without OK, puts the set-aside model back; on OK
+ * the new one stays as the shared model.
  */
 namespace Melmedex.UI.Dialogs
 {
@@ -24,11 +26,20 @@
         private Button _btnOk = null;
         private Button _btnCancel = null;
         private Button _btnClear = null;
+        private Button _btnUndo = null;
         private SortSettingView _view = null;
-
-        /// <summary>
-        /// Shared by every instance. It is created once in CreateTableModel and keeps pointing at
-        /// the views of the most recent dialog.
+        private Views.TableView _sortedView = null;
+
+        /// <summary>
+        /// The model that was in use before Remove All was pressed in this dialog. It is null when
+        /// there is no removal to take back.
+        /// </summary>
+        private SortSettingTableModel _removedModel = null;
+
+        /// <summary>
+        /// Shared by every instance. It is created in CreateTableModel when there is none yet, is
+        /// replaced by an empty one on Remove All, and keeps pointing at the views of the most
+        /// recent dialog.
         /// </summary>
         internal static SortSettingTableModel _model = null;
 
@@ -43,6 +54,9 @@
                 sortedColumns = sortedSettingsDialog.ColumnsToSort;
                 return true;
             }
+            // Every way out other than OK ends up here, including the close button of the window,
+            // so a Remove All that was not confirmed is taken back in this place.
+            sortedSettingsDialog.TakeBackRemovedModel();
             return false;
         }
 
@@ -70,26 +84,23 @@
 
             TableLayoutPanelObsolete buttonTable = new TableLayoutPanelObsolete();
             buttonTable.AddRow(SizeType.Relative, 100);
-            // Four equal 25 percent columns: Remove All is in the first, the second is left empty
-            // as a gap, and OK and Cancel take the last two.
-            buttonTable.AddColumn(SizeType.Relative, 25);
-            buttonTable.AddColumn(SizeType.Relative, 25);
-            buttonTable.AddColumn(SizeType.Relative, 25);
-            buttonTable.AddColumn(SizeType.Relative, 25);
-
-            _btnClear = new Button("&" + Message.Format("Remove All"));
-            _btnClear.Click += new EventDelegate(_btnClear_Click);
-            _btnClear.KeyDown += new KeyEventDelegate(GridView_KeyDown);
+            // Four equal 25 percent columns: Remove All is in the first with Undo next to it, and
+            // OK and Cancel take the last two.
+            buttonTable.AddColumn(SizeType.Relative, 25);
+            buttonTable.AddColumn(SizeType.Relative, 25);
+            buttonTable.AddColumn(SizeType.Relative, 25);
+            buttonTable.AddColumn(SizeType.Relative, 25);
+
+            _btnClear = CreateButton("&" + Message.Format("Remove All"), new EventDelegate(_btnClear_Click));
             buttonTable.SetCell(_btnClear, 0, 0);
 
-            _btnOk = new Button("&" + Message.Format("OK"));
-            _btnOk.Click += new EventDelegate(_btnOk_Click);
-            _btnOk.KeyDown += new KeyEventDelegate(GridView_KeyDown);
+            _btnUndo = CreateButton("&" + Message.Format("Undo"), new EventDelegate(_btnUndo_Click));
+            buttonTable.SetCell(_btnUndo, 0, 1);
+
+            _btnOk = CreateButton("&" + Message.Format("OK"), new EventDelegate(_btnOk_Click));
             buttonTable.SetCell(_btnOk, 0, 2);
 
-            _btnCancel = new Button("&" + Message.Format("Cancel"));
-            _btnCancel.Click += new EventDelegate(_btnCancel_Click);
-            _btnCancel.KeyDown += new KeyEventDelegate(GridView_KeyDown);
+            _btnCancel = CreateButton("&" + Message.Format("Cancel"), new EventDelegate(_btnCancel_Click));
             buttonTable.SetCell(_btnCancel, 0, 3);
 
             tableLayout.SetCell(buttonTable, 2, 0);
@@ -119,15 +130,36 @@
                 return;
             }
         }
+        /// <summary>
+        /// Creates a button of the bottom row. Escape acts as Cancel from each of them.
+        /// </summary>
+        private Button CreateButton(string text, EventDelegate click)
+        {
+            Button button = new Button(text);
+            button.Click += click;
+            button.KeyDown += new KeyEventDelegate(GridView_KeyDown);
+            return button;
+        }
+
         private void CreateTableModel(Views.TableView settingView, Views.TableView sortedView)
         {
-            // The model is created only once. Later dialogs replace its two view references, and
-            // nothing else in it is reset here.
+            // The model is created only when there is none yet. Later dialogs replace its two view
+            // references, and nothing else in it is reset here.
             if (_model == null)
             {
                 _model = new SortSettingTableModel();
             }
 
+            // Remove All needs the sorted view again for the model it puts in place.
+            _sortedView = sortedView;
+            AttachTableModel(settingView, sortedView);
+        }
+
+        /// <summary>
+        /// Connects the current model with the views of this dialog.
+        /// </summary>
+        private void AttachTableModel(Views.TableView settingView, Views.TableView sortedView)
+        {
             _model.SettingView = settingView;
             _model.SortedView = sortedView;
             // The model is given to the grid view as well as being told about it, so the model and
@@ -149,9 +181,48 @@
 
         private void _btnClear_Click(object sender, EventArgs args)
         {
-            // Clears the shared model. This happens straight away, even if the dialog is later
-            // cancelled.
+            // The first removal sets the current model aside untouched, so that Undo or a
+            // cancelled dialog can put it back. A further Remove All only clears the model that
+            // took its place.
+            if (_removedModel == null)
+            {
+                _removedModel = _model;
+                _model = new SortSettingTableModel();
+                AttachTableModel(_view, _sortedView);
+            }
+
+            // Cleared after attaching, in case the new model took columns from the sorted view.
             _model.Clear();
+            _view.Refresh();
+        }
+
+        private void _btnUndo_Click(object sender, EventArgs args)
+        {
+            if (!TakeBackRemovedModel())
+            {
+                return;
+            }
+
+            // The model still refers to the views of this dialog. They are not assigned again, so
+            // that its rows stay as they were; only the grid has to be pointed back at it.
+            _view.TableModel = _model;
+            _view.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the model set aside by Remove All the shared one again. Returns false if there is
+        /// no removal to take back. The grid is left alone, as the dialog may be closed already.
+        /// </summary>
+        private bool TakeBackRemovedModel()
+        {
+            if (_removedModel == null)
+            {
+                return false;
+            }
+
+            _model = _removedModel;
+            _removedModel = null;
+            return true;
         }
 
         internal string ColumnsToSort
